Refreshing the squads page of the station journal loses the player's selection. Refresh cleans the page up and builds it again, and nothing remembers which unit was selected, so the player has to find the avatar and click it again. That is tedious when squads are being rearranged. After a refresh, the unit that was selected should be selected again, even if it now sits in another squad. If it no longer has an avatar on the page, nothing should be selected. Closing the page should still forget the selection, and refreshing must not notify OnUnitSelected listeners.

Refresh today is two calls: Cleanup, then Initialize with the stored station. Its comment says that dragged moves survive because Cleanup commits them before the page is rebuilt. The selection gets no such care. The page holds a _selectionGroup and a _station, but no record of the chosen unit. UnitSelected reads avatar.Unit, hands it to OnUnitSelected if somebody listens, and then forgets it. Once the avatars are rebuilt, nothing links the old choice to a new avatar.

The thing to remember is the UnitData, not the selector or the avatar. Avatars are screen objects that a rebuild most likely replaces, while the unit is the model object they are bound to, and OnUnitDelete is already keyed by it. So I keep a _selectedUnit field and set it in UnitSelected, after the guard that returns early for a missing avatar or unit, and before the check on OnUnitSelected. That order matters: the selection is recorded whether or not anyone is subscribed.

Cleanup probably runs both on refresh and on closing, and it should leave no selection behind, or a later opening could carry a stale unit. I therefore clear the field at the end of Cleanup, next to the existing reset of OnUnitSelected. That means Refresh must copy the unit into a local variable before calling Cleanup and pass it on after Initialize. I considered leaving the field alone in Cleanup and restoring inside OnInitialized instead, but then every opening of the page would try to reselect, not just a refresh, and that is a wider change than is wanted.

Restoring goes through a small private SelectUnit. It looks through _squadViews for the first avatar whose Unit is the remembered one and passes its game object to AvatarOnClick, so a restored selection takes the same path as a player's click. Searching all views rather than remembering a squad index is what makes a dragged unit work: after the commit it belongs to a different squad, and it is found wherever the rebuilt page puts it. I skip a view whose Units is null, and return at once when there was no selection.

Listeners deserve a thought. Cleanup sets OnUnitSelected to null, so when SelectUnit runs at the end of Refresh there is normally no subscriber, and the restored selection raises nothing outward. UIJournalTabStationUnits gets hold of this page through CurrentPage and probably subscribes again after a refresh; it will then find the avatar already selected without having received a call for it. UnitSelected itself should still run, which records the unit again, so a second refresh in a row keeps the selection too. This relies on the rebuilt page attaching its selection handler during Initialize, which I should confirm.

Deletion needs its own step. OnUnitDelete removes the avatar, but a remembered reference would otherwise outlive it. I clear _selectedUnit at the top of that method when it is the unit being deleted, before the loop over the views. Deleting some other unit leaves the selection as it is.

Take a player who selects unit A in the first squad, drags it to the second and triggers Refresh. Under the present lines the page comes back with no selection carried over. With the new lines the local holds A, Cleanup resets the field to null, Initialize rebuilds, and SelectUnit(A) finds the avatar in the second view and selects it. If A is deleted before the refresh, the local is null and SelectUnit returns immediately, so nothing is selected, as today.

Tests should pin down four cases: refresh with a selected unit, refresh after that unit has moved to another squad, refresh after it was deleted, and closing then opening the page, which must start with nothing selected. A check that an OnUnitSelected handler attached before Refresh is not called during it would be useful too. One thing to verify in the running game is that a selector accepts Select in the same frame its avatar is created, since a click always comes later than that.

@@ -26,6 +26,7 @@
 
     private SelectionGroup _selectionGroup;
     private Station _station;
+    private UnitData _selectedUnit;
 
     protected override void OnInitialized(Station station)
     {
@@ -108,6 +109,8 @@
             return;
         }
 
+        _selectedUnit = avatar.Unit;
+
         if (OnUnitSelected != null)
         {
             OnUnitSelected(avatar.Unit);
@@ -189,6 +192,11 @@
     /// </summary>
     public void OnUnitDelete(UnitData unitData)
     {
+        if (_selectedUnit == unitData)
+        {
+            _selectedUnit = null;
+        }
+
         foreach (var squadView in _squadViews)
         {
             var units = squadView.Units;
@@ -223,12 +231,46 @@
 
     /// <summary>
     /// Cleanup commits the squad changes before the page is rebuilt, so dragged moves survive a
-    /// refresh.
+    /// refresh. The selected unit is selected again if it still has an avatar on the page.
     /// </summary>
     public void Refresh()
     {
+        // Cleanup forgets the selection, so it is kept here until the avatars exist again.
+        UnitData selectedUnit = _selectedUnit;
+
         Cleanup();
         Initialize(_station);
+        SelectUnit(selectedUnit);
+    }
+
+    /// <summary>
+    /// Selects the first avatar bound to the unit, in whichever squad it is now. Does nothing if
+    /// there is no unit or no avatar for it.
+    /// </summary>
+    private void SelectUnit(UnitData unitData)
+    {
+        if (unitData == null)
+        {
+            return;
+        }
+
+        foreach (var squadView in _squadViews)
+        {
+            var units = squadView.Units;
+
+            if (units == null)
+            {
+                continue;
+            }
+
+            var avatar = units.FirstOrDefault(x => x.Unit == unitData);
+
+            if (avatar != null)
+            {
+                AvatarOnClick(avatar.gameObject);
+                return;
+            }
+        }
     }
 
     public override void Cleanup()
@@ -251,5 +293,6 @@
 		}
 
         OnUnitSelected = null;
+        _selectedUnit = null;
     }
 }
